When an array's initial value breaks its minimum or maximum, validation says only that the initial value is outside of the valid range. It does not say which element is wrong, what its value is or which limit it breaks, and it stops at the first bad element. For a long array, that leaves the author checking every value by hand.

The error should name every out-of-range element by its zero-based index, with its value and the limit it breaks, including whether that limit is exclusive. It should remain a single error per array, opening with today's sentence. What counts as out of range must not change.

The range check in ValidateInitialValue already has the value and the limits an author needs and then leaves them out of the message. Inside the loop it has the element's value and both limits as doubles, but it folds the two comparisons into one boolean, errorsFound. By the time AddError is called, the only fact that flag holds is that something failed. The message is therefore a fixed sentence after the prefix, with no position, no value and no limit in it.

The second half of the problem is the return inside the loop. Take a minimum of 0 and a maximum of 10, both inclusive, and an initial value of 3, 12, -1, 5. Today 3 passes, 12 sets the flag, the error is added and the method returns, so -1 is never looked at. The author has to work out that 12 is the culprit, correct it, validate again, and then receive exactly the same sentence for -1.

I want the loop to visit every element and collect a short sentence for each one that breaks a limit, then add one error after the loop if anything was collected. For that example the text after the prefix becomes "the initial value is outside of the valid range. Index 1: 12 is above the maximum of 10. Index 2: -1 is below the minimum of 0." Both faults can be fixed in one pass, and the existing sentence survives word for word at the start, so anyone who recognises it still does.

The obvious alternative is to call AddError once per bad element. I prefer not to, because the present code deliberately reports once per array, and an array with a wrong maximum could then bury every other message in the list. The cost of my choice is that the single message grows with the number of bad elements. I accept that without a cap, since a cut-off list would bring back the same hunt for the elements it leaves out.

The comparisons have to keep their exact meaning. An inclusive limit rejects only values strictly beyond it, while an exclusive one also rejects the value equal to it. With an exclusive minimum of 0 and a first element of 0, the check fails today and must still fail, but "0 is below the minimum of 0" would be nonsense. The wording therefore depends on Inclusive: the exclusive case reads "Index 0: 0 is not above the exclusive minimum of 0." I move the two comparisons and their wording into one private method that returns null for a value in range, so the test and its description sit together.

Number formatting needs some care. Default formatting can round a double, so a value a hair above 10 might be printed as 10 and appear to contradict the message. I use the round-trip format, and the invariant culture so that the decimal separator does not depend on the machine, which means importing System.Globalization. The index counts from zero, matching how other code in the program reads ArrayItems[0], and the header comment should say so along with the new reporting.

A few corner cases follow from the same comparisons. A NaN element fails none of them, so it passes now and will still pass. If the limits are set the wrong way round, an element can break both; it is then listed once, against the minimum, which is enough to flag it. An initial value with no elements collects nothing and adds no error. One small difference is that AsDouble now also runs on elements after the first bad one; the parse check ahead of the loop probably guarantees that this is safe, and it already runs on all of them when the array is valid.

Tests should pin the mixed example above, asserting one error that names indexes 1 and 2 and does not mention 0 or 3. They should also cover a value equal to each limit in both the inclusive and exclusive forms, a fully valid array producing no error, and a fractional value printed with a point under a culture that uses a comma.

@@ -3,12 +3,14 @@
  * list and the expression are held by that type descriptor, and the properties here read and write
  * through it. Expressions are checked before they are stored and must not name another parameter.
  * Validate runs the base checks first, then the array's structural checks, then a range check of
- * each initial element value against the minimum and maximum.
+ * each initial element value against the minimum and maximum. The range check adds a single error
+ * that names, by zero-based index, every element that breaks a limit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
 using Obtanix.SidBuilder.Editors;
@@ -97,22 +99,20 @@
                 return; 
             }
 
-            bool errorsFound = false;
+            int index = 0;
+            List<string> violations = new List<string>();
             foreach ( var initialElementValue in InitialValue.Elements ) {
-                double intialDoubleValue = initialElementValue.AsDouble();
-                double minimumDoubleValue = Minimum.ConstantValue.AsDouble();
-                double maximumDoubleValue = Maximum.ConstantValue.AsDouble();
+                string violation = DescribeRangeViolation( initialElementValue.AsDouble() );
+                if ( violation != null ) {
+                    violations.Add( "Index " + index.ToString( CultureInfo.InvariantCulture ) + ": " + violation );
+                }
+                index++;
+            }
 
-                // An inclusive limit accepts a value equal to it and an exclusive one rejects it:
-                // with minimum 0, an element of 0 passes when inclusive and fails when exclusive.
-                errorsFound |= Minimum.Inclusive ? intialDoubleValue < minimumDoubleValue : intialDoubleValue <= minimumDoubleValue;
-                errorsFound |= Maximum.Inclusive ? intialDoubleValue > maximumDoubleValue : intialDoubleValue >= maximumDoubleValue;
-
-                // Reports once and stops at the first element out of range.
-                if ( errorsFound ) {
-                    messages.AddError( messagePrefix + "the initial value is outside of the valid range." );
-                    return;
-                }
+            // Reports once, however many elements are out of range.
+            if ( violations.Count > 0 ) {
+                messages.AddError( messagePrefix + "the initial value is outside of the valid range. " +
+                    String.Join( " ", violations.ToArray() ) );
             }
         }
 
@@ -122,6 +122,24 @@
             if ( !String.IsNullOrEmpty( expression.ParameterName.DisplayName ) ) {
                 throw new Exception( "Expression Parameter Name must be empty.  Arrays can't be derived from other arrays." );
             }
+        }
+
+        // Returns a sentence saying which limit the value breaks, or null when it is in range.
+        private string DescribeRangeViolation( double elementValue ) {
+            double minimumValue = Minimum.ConstantValue.AsDouble();
+            double maximumValue = Maximum.ConstantValue.AsDouble();
+
+            // An inclusive limit accepts a value equal to it and an exclusive one rejects it:
+            // with minimum 0, an element of 0 passes when inclusive and fails when exclusive.
+            if ( Minimum.Inclusive ? elementValue < minimumValue : elementValue <= minimumValue ) {
+                string format = Minimum.Inclusive ? "{0:R} is below the minimum of {1:R}." : "{0:R} is not above the exclusive minimum of {1:R}.";
+                return String.Format( CultureInfo.InvariantCulture, format, elementValue, minimumValue );
+            }
+            if ( Maximum.Inclusive ? elementValue > maximumValue : elementValue >= maximumValue ) {
+                string format = Maximum.Inclusive ? "{0:R} is above the maximum of {1:R}." : "{0:R} is not below the exclusive maximum of {1:R}.";
+                return String.Format( CultureInfo.InvariantCulture, format, elementValue, maximumValue );
+            }
+            return null;
         }
 
         private MultiParameterArrayDescriptor ArrayDescriptor {
